Hostile enemies that cannot find a free cover spot just stand in the open and trade fire, turning on the spot but never moving. This makes them trivially easy targets and looks lifeless. The class already has strafe fields and an in-cover flag, but neither affects behaviour. Hostile enemies fighting without cover should sidestep left and right while they attack, pause now and then to aim, turn back when the navmesh blocks them, and dodge when hit. Calm enemies and enemies in cover should keep behaving as they do now.

When an enemy enters Shooting, DoShooting zeroes the rigidbody velocity, cross-fades an attack animation and calls navMeshAgent.Stop(). From then on UpdateShooting only counts down gunCoolDown, turns the enemy toward the player at ROTATE_SPEED, and rolls attacks and hits. Nothing moves the enemy. That is right for an enemy crouched at a cover target. It is poor for a hostile enemy that reached Shooting because DoMoving found no free cover target. UpdateMoving sends an enemy with a null target straight to Shooting, so once the cover targets run out, the extra enemies plant themselves wherever they stood and rotate in place until they die.

The class already points toward the fix. It declares strafeTime and strafeLeft, but nothing reads or writes them. It also keeps an inCover flag that UpdateMoving sets on reaching a cover target and Reset clears, but no behaviour depends on it. I want to make those fields carry a real strafing cycle inside the Shooting state. The cycle should be limited to enemies that are hostile and not in cover.

There is a second, hidden problem that strafing would expose. inCover is cleared only in Reset. DoMoving never touches it. So an enemy that reached a cover spot once and later moves to another target keeps inCover true for the rest of its life. Today nothing reads the flag, so this does no harm. Once the flag decides whether an enemy strafes, a stale true would freeze that enemy in the open. DoMoving therefore clears the flag as the enemy leaves for a new target. UpdateMoving still sets it again on arriving at a cover target.

I keep strafing inside the Shooting state rather than adding a fifth Status value. The status setter, the tests and the callers treat Shooting as "attacking the player". A strafing enemy is still attacking: it still turns, still counts down gunCoolDown and still rolls hits. Adding a new status would mean every check of Shooting would need a second case. Existing assertions such as an enemy being in Shooting at a cover target would change meaning. A sub-cycle driven from UpdateShooting leaves the state machine as it is.

The cycle has two phases. During a leg, strafeTime counts down and each frame the enemy steps sideways. When the leg ends, a new strafePause field counts down while the enemy stands and aims in an attack pose. When the pause runs out, a new leg begins in a random direction. Leg length is random between MIN_STRAFE_TIME and MAX_STRAFE_TIME (0.5 to 1.5 seconds). The pause is random up to MAX_STRAFE_PAUSE (2 seconds). At STRAFE_SPEED of 2.5 metres per second, one leg covers between 1.25 and 3.75 metres. That is enough to spoil the player's aim without carrying the enemy off across the arena. I keep the speed below WALK_SPEED so the walk animation reads as a shuffle.

The step runs in UpdateShooting right after the rotation toward the player. I use transform.right or its opposite as the side vector. Because the facing was just turned toward the player, the enemy moves across the line of fire rather than along whatever direction it faced before. I move through navMeshAgent.Move instead of writing transform.position directly. Move keeps the agent on the navmesh, so a strafe cannot push the enemy through a wall or off a ledge. I also avoid SetDestination to a side point. That would restart path following, and the agent would then rotate toward its path and fight the turn toward the player every frame.

Move clamps at the navmesh edge, which gives me a cheap way to detect being blocked. I compare the horizontal distance actually covered with the intended step. If it is under STRAFE_BLOCKED_RATIO (half), the leg continues in the other direction. For example, at 60 frames per second a step is 2.5 / 60, about 0.042 metres. If the edge lets the enemy move only 0.01 metres, that is below the 0.021 threshold, so strafeLeft flips. An enemy pinned against a wall slides back out instead of pressing into it for the rest of the leg. When the game is paused, Time.deltaTime is zero, the intended step is zero, and zero is not less than zero, so the direction does not flicker.

The animations have to cooperate. When a leg starts, the walk animation cross-fades in. When it ends, one of the attack animations cross-fades back in, just as DoShooting does on entry. An attack that fires mid-leg cross-fades its own animation over the walk. I then queue the walk after it, so the enemy does not glide sideways in a static attack pose for the rest of the leg. I deliberately leave the walk animation's speed alone. DoMoving only changes the speed of runAnimation.

Entering Shooting resets the cycle. DoShooting clears any leg or pause left from before. If the enemy may strafe, it starts with a random pause instead of a leg, so a freshly arrived enemy first stands and attacks for up to two seconds. Reset also clears both timers, so an enemy reused for a new wave carries no half-finished leg. ActHostile and StopHostile need nothing extra. Both route through MoveToTarget or Idle, where UpdateStrafe is not called, and DoShooting resets the cycle on the next entry. Dead leaves currentAction null, so strafing stops with everything else.

Getting hit becomes a dodge. DoHit already plays the hit reaction and resets gunCoolDown. If the enemy is in Shooting and may strafe, it now also starts a fresh leg in the opposite direction to its last one, with the walk queued behind the hit animation. This follows the existing MoveToTarget branch, which queues the run after the hit. It means the player's follow-up shot at the same spot tends to miss. The leg still obeys the blocked check, so a dodge into a wall turns around.

Here is how the two cases come out. Take a hostile enemy whose DoMoving call got no cover target. Today it goes to Shooting, stands at its current position and only rotates. Its position after five seconds is exactly where it entered the state. With the change it stands for up to two seconds, then moves 1.25 to 3.75 metres to one side, pauses and repeats. Take instead a hostile enemy that reached a cover target. UpdateMoving sets inCover, CanStrafe is false, and UpdateStrafe returns at once every frame. Its position, rotation and attacks are exactly as today. A calm enemy that lands in Shooting with no target is also unaffected, because hostile is false.

The existing expectations should hold. The test that expects every beast to sit in Shooting at a cover target still passes, because in-cover enemies never move. The Idle-at-target check concerns calm enemies, which never strafe. The check after a reset, that enemies are active with full hp and not Shooting, is not affected, since Reset only clears the timers.

A test should pin down three things. First, a hostile enemy with no free cover target changes horizontal position within a few seconds of entering Shooting while staying in that status. Second, a hostile enemy in cover keeps its position in Shooting. Third, an enemy that was once in cover and then moved to a target that is not cover does strafe, which covers the fix to the stale flag. The comment in UpdateMoving about an enemy with no target also needs correcting: a hostile enemy without cover no longer simply stands there.

@@ -58,6 +58,26 @@
     static float[] DIFFICULTY_REDUCE = new float[] { 1.25f, 1f, 0.6f };
 
     static float ROTATE_SPEED = 20.0f;
+
+    /// <summary>
+    /// Sideways speed, in metres per second, of a hostile enemy that fights without cover. It is
+    /// below WALK_SPEED so that the sidestep reads as a shuffle rather than a walk.
+    /// </summary>
+    static float STRAFE_SPEED = 2.5f;
+    /// <summary>
+    /// Each strafe leg lasts between these two times, in seconds.
+    /// </summary>
+    static float MIN_STRAFE_TIME = 0.5f;
+    static float MAX_STRAFE_TIME = 1.5f;
+    /// <summary>
+    /// Upper bound of the random pause between two legs, during which the enemy stands and aims.
+    /// </summary>
+    static float MAX_STRAFE_PAUSE = 2.0f;
+    /// <summary>
+    /// A step that covers less than this fraction of its intended length counts as blocked by
+    /// the navmesh edge, and the enemy turns to strafe the other way.
+    /// </summary>
+    static float STRAFE_BLOCKED_RATIO = 0.5f;
     static float MAX_DAMAGE_DEAL = 40.0f;
     static float CORPSE_DISSAPPEAR_TIME = 3.0f;
     static float ITEM_DROP_RATE = 0.3f;
@@ -76,8 +96,18 @@
     float idleTime;
     Player player;
     bool hostile;
+    /// <summary>
+    /// Seconds left in the current strafe leg; zero or less means the enemy is not side-stepping.
+    /// </summary>
     float strafeTime;
+    /// <summary>
+    /// Direction of the current or last strafe leg, relative to the enemy's facing.
+    /// </summary>
     bool strafeLeft;
+    /// <summary>
+    /// Seconds of standing and aiming left before the next strafe leg begins.
+    /// </summary>
+    float strafePause;
     Vector3 initPos;
     /// <summary>
     /// Set only by Awake, so Reset does nothing if it is called before the component has
@@ -101,6 +131,8 @@
         gameObject.SetActive(true);
         hp = 100;
         inCover = false;
+        // A reused enemy starts without a strafe leg or pause left over from its previous life.
+        StopStrafe();
         navMeshAgent.enabled = true;
 
         if (hudText)
@@ -224,8 +256,9 @@
 
     void UpdateMoving()
     {
-		// Happens when DoMoving found no free target; the enemy then stands and attacks even when
-		// not hostile.
+		// Happens when DoMoving found no free target; the enemy then attacks even when not hostile.
+		// A hostile enemy left without cover strafes from side to side while it attacks, a calm
+		// one stands still.
 		if (target==null) 
 		{
 			status = Status.Shooting;
@@ -268,6 +301,10 @@
 
         transform.rotation = Quaternion.LookRotation(lookAt);
 
+        // Side steps follow the turn, so the enemy strafes across the line to the player rather
+        // than along its old facing.
+        UpdateStrafe();
+
         if (gunCoolDown < 0)
         {
             // With the integer overload, Range(0, 4) returns 0 to 3, so any of the four attacks
@@ -279,6 +316,11 @@
             if (Random.value < SHOOTING_CHANCE)
             {
                 Myself.animation.CrossFade(attack, 0.5f);
+                // Mid-leg, the shuffle resumes once the attack has played out.
+                if (strafeTime > 0.0f)
+                {
+                    Myself.animation.CrossFadeQueued(walkAnimation, 0.3f);
+                }
 
                 if (shootSound)
                     AudioSource.PlayClipAtPoint(shootSound, transform.position);
@@ -295,6 +337,88 @@
         }
     }
 
+    /// <summary>
+    /// Drives the strafing cycle from UpdateShooting: a leg of side steps, then a random pause of
+    /// standing and aiming, then a new leg in a random direction. Does nothing for a calm enemy or
+    /// for one that fights from cover.
+    /// </summary>
+    void UpdateStrafe()
+    {
+        if (!CanStrafe())
+        {
+            return;
+        }
+
+        if (strafeTime > 0.0f)
+        {
+            strafeTime -= Time.deltaTime;
+            StrafeStep();
+
+            if (strafeTime <= 0.0f)
+            {
+                // End of the leg: stand, resume the attack pose and wait before the next leg.
+                strafeTime = 0.0f;
+                strafePause = Random.value * MAX_STRAFE_PAUSE;
+                Myself.animation.CrossFade(attackAnimation[Random.Range(0, 4)], 0.3f);
+            }
+            return;
+        }
+
+        strafePause -= Time.deltaTime;
+        if (strafePause <= 0.0f)
+        {
+            BeginStrafe(Random.value < 0.5f);
+            Myself.animation.CrossFade(walkAnimation, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Only hostile enemies out of cover strafe; cover is meant to be held still.
+    /// </summary>
+    bool CanStrafe()
+    {
+        return hostile && !inCover;
+    }
+
+    /// <summary>
+    /// Starts a new leg of random length in the given direction. Animation is left to the caller,
+    /// so a hit reaction can play before the walk.
+    /// </summary>
+    void BeginStrafe(bool left)
+    {
+        strafeLeft = left;
+        strafeTime = MIN_STRAFE_TIME + Random.value * (MAX_STRAFE_TIME - MIN_STRAFE_TIME);
+        strafePause = 0.0f;
+    }
+
+    void StopStrafe()
+    {
+        strafeTime = 0.0f;
+        strafePause = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves one frame's worth sideways through the agent, which keeps the enemy on the navmesh
+    /// without giving it a path that would turn it away from the player.
+    /// </summary>
+    void StrafeStep()
+    {
+        Vector3 side = strafeLeft ? -transform.right : transform.right;
+        Vector3 step = side * STRAFE_SPEED * Time.deltaTime;
+
+        Vector3 before = transform.position;
+        navMeshAgent.Move(step);
+        Vector3 moved = transform.position - before;
+        moved.y = 0.0f;
+
+        // Move clamps at the navmesh edge, so a step that falls well short means a wall or ledge
+        // is in the way and the rest of the leg goes the other way.
+        if (moved.magnitude < step.magnitude * STRAFE_BLOCKED_RATIO)
+        {
+            strafeLeft = !strafeLeft;
+        }
+    }
+
     void DoIdle()
     {
         if (rigidbody)
@@ -315,6 +439,9 @@
     void DoMoving()
     {
         navMeshAgent.enabled = true;
+        // Leaving for a new target means leaving any cover; UpdateMoving sets the flag again only
+        // on arriving at a cover target.
+        inCover = false;
 
 
         Target t;
@@ -363,6 +490,14 @@
         }
         Myself.animation.CrossFade(attackAnimation[Random.Range(0, 4)]);
         navMeshAgent.Stop();
+
+        // An enemy in the open first stands and attacks for up to MAX_STRAFE_PAUSE seconds before
+        // its first leg; calm enemies and those in cover never strafe.
+        StopStrafe();
+        if (CanStrafe())
+        {
+            strafePause = Random.value * MAX_STRAFE_PAUSE;
+        }
     }
 
     void DoHit(int damage)
@@ -374,6 +509,13 @@
         {
             Myself.animation.CrossFadeQueued(runAnimation,0.5f);
             Myself.animation[runAnimation].speed = 1.5f; 
+        }
+        // A hit on an enemy fighting in the open starts an immediate dodge, reversing its last
+        // strafe direction, with the walk queued after the hit reaction.
+        if (status == Status.Shooting && CanStrafe())
+        {
+            BeginStrafe(!strafeLeft);
+            Myself.animation.CrossFadeQueued(walkAnimation, 0.3f);
         }
         // Taking a hit pushes the next attack back by a full cooldown.
         gunCoolDown = SHOOTING_COOL_DOWN;
